A service built on CharisServiceBase can only be started and stopped. The service control manager offers no pause for it, so an operator who wants to hold back the periodic work for a while, say during maintenance, has to stop the service and later go through the initial wait again. Services based on this class should accept pause and continue. While paused, no new run may begin. A run already in progress is allowed to finish, waiting times keep elapsing, and a stop must still work promptly during a pause. Both transitions should be logged like start and stop.

The constructor sets the service name and the two wait times and nothing else, so CanPauseAndContinue keeps the framework default of false. The service control manager therefore does not offer pause or continue at all. Even if a subclass switched the property on, nothing would change in practice: the class handles start and stop, and the loop condition looks only at stopEvent. The manager would report the service as paused while Run carried on being called on schedule.

The need follows from what this class is for. It owns the schedule, so it is the only sensible place to suspend it. A subclass supplies Run, and the two I know of, ErinnerungVersenden and MailsAbrufenService, do just that. Making each of them test a paused flag inside Run would duplicate the logic and still log "run started" for runs that do nothing.

I considered ending the worker on pause and starting a fresh one on continue, since startThread and stopThread already exist. That does not fit. A new worker goes through the initial wait again, which is exactly the cost of a stop and start today, and a worker still busy in Run could overlap with its replacement. Keeping one worker and holding it at a single point avoids both. A second ManualResetEvent, set while runs are allowed, matches the way stopping is already signalled and lets the worker block without polling.

The holding point is the loop condition, directly before Run. The worker waits on stopEvent and resumeEvent together through WaitHandle.WaitAny, which returns the lowest index among signalled handles. With stopEvent first, index 0 means stop, even when both are set, so an unpaused service that is being stopped leaves the loop just as it does with the current check. When only resumeEvent is set the call returns 1 at once, so normal operation gains no delay. When neither is set the worker blocks, and setting stopEvent wakes it, so stopping a paused service does not need a continue first.

The waiting time needs a decision. sleep computes its end time from the clock on entry, and I leave that alone, so waits keep elapsing during a pause. Take WaitTimeInSeconds at 60 and a pause 10 seconds into the wait after a run. Today no pause is accepted and the next run comes after about 60 seconds. With the new condition, a continue 20 seconds later leaves the next run at about the 60 second mark, while a continue three minutes later lets the overdue run start immediately. Several missed periods still give one run, not a burst, because there is only one worker going round one loop.

The initial wait behaves the same way. With InitialWaitTimeInSeconds at 5 and a pause after 2 seconds, the worker finishes its 5 seconds and then holds in front of the first Run until continue or stop arrives. Today that first run simply happens after 5 seconds.

Pausing does not interrupt Run. OnPause only resets the event and logs, so the service can be reported as paused while a run is still finishing, and a worker that has just passed the condition may still begin that one run. Blocking OnPause until Run returns would tie the control request to work of unknown length, so I prefer to state this in a comment. CanPauseAndContinue is set in the base constructor, which means a subclass that must not be paused can set it back to false in its own constructor. Whether any subclass has a reason to do so still has to be checked.

A test subclass that counts calls to Run, with short wait times and public wrappers around the protected handlers, should pin this down. It should show that the count stays still during a pause, that it rises again after OnContinue, that a run in progress completes after OnPause, and that OnStop during a pause ends the worker without another Run. The header comment also needs correcting, since the loop now waits on the stop event instead of polling it.

@@ -1,8 +1,9 @@
 /*
  * Runs a subclass's Run method over and over on a background thread, pausing WaitTimeInSeconds
- * between runs. OnStart creates the worker thread. OnStop sets a stop event that both the work
- * loop and the sleep helper poll, so any pause or the loop ends soon after. Exceptions thrown by
- * Run are logged and the loop keeps going.
+ * between runs. OnStart creates the worker thread. OnStop sets a stop event that the work loop
+ * waits on and the sleep helper polls, so any wait or the loop ends soon after. OnPause keeps the
+ * loop from beginning another run until OnContinue or OnStop is called; a run in progress is not
+ * interrupted. Exceptions thrown by Run are logged and the loop keeps going.
  */
 using System;
 using System.ServiceProcess;
@@ -12,6 +13,8 @@
 namespace de.ixvivia.Charis.ServiceBase {
     public abstract class CharisServiceBase : System.ServiceProcess.ServiceBase {
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        // Set while runs are allowed, reset while the service is paused.
+        private readonly ManualResetEvent resumeEvent = new ManualResetEvent(true);
         private Thread thread;
         protected abstract void Run();
         public int WaitTimeInSeconds { get; set; }
@@ -20,6 +23,9 @@
             ServiceName = serviceName;
             WaitTimeInSeconds = waitTimeInSeconds;
             InitialWaitTimeInSeconds = initialWaitTimeInSeconds;
+            // Has to be set before the service starts. A subclass that must not be paused can set
+            // it back to false in its own constructor.
+            CanPauseAndContinue = true;
         }
         protected override void OnStart(string[] args) {
             Log.Information("service "+ServiceName+" started");
@@ -28,6 +34,16 @@
         protected override void OnStop() {
             stopThread();
             Log.Information("service "+ServiceName+" stopped");
+        }
+        protected override void OnPause() {
+            // Does not wait for a run in progress: that run finishes while the service is already
+            // reported as paused.
+            resumeEvent.Reset();
+            Log.Information("service "+ServiceName+" paused");
+        }
+        protected override void OnContinue() {
+            Log.Information("service "+ServiceName+" continued");
+            resumeEvent.Set();
         }
         private void startThread() {
             thread = new Thread(doWork) {
@@ -47,9 +63,9 @@
             // random. For example, WaitTimeInSeconds 60 gives 60 to 119 seconds.
             var initialWaitSeconds = InitialWaitTimeInSeconds ?? WaitTimeInSeconds+new Random().Next(WaitTimeInSeconds);
             sleep(initialWaitSeconds * 1000);
-            // WaitOne(0) only checks the event without blocking, so a stop takes effect only after
-            // the current Run returns.
-            while (!stopEvent.WaitOne(0)) {
+            // A stop or a pause takes effect only after the current Run returns. While the service
+            // is paused the worker blocks here, in front of the next Run.
+            while (waitUntilRunAllowed()) {
                 try {
                     Log.Debug(ServiceName+" run started");
                     Run();
@@ -59,6 +75,16 @@
                 sleep(WaitTimeInSeconds * 1000);
             }
         }
+        // Returns true as soon as the next run may begin and false if the service is stopping.
+        private bool waitUntilRunAllowed() {
+            // If both events are set, WaitAny returns the lower index, so a stop always wins.
+            // Setting the stop event also wakes a paused worker.
+            const int stopIndex = 0;
+            var signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { stopEvent, resumeEvent });
+            return signaledIndex != stopIndex;
+        }
+        // Waiting time keeps elapsing during a pause: if it has run out by the time the service is
+        // continued, the next run begins at once.
         private void sleep(int milliseconds) {
             var sleepUntil = DateTime.Now.AddMilliseconds(milliseconds);
             // Sleeping in 200 ms slices lets a set stop event cut the pause short within about 200
